The lv.5 opening dialogue is written out three times: each bubble has its own copy of the show, voice, talk-animation and hide steps. Each skip mask has its own branch that clears its own hand-picked set of flags, with mask3 clearing three. Changing a line, a timing, or adding a fourth bubble means editing several places that must stay in step, and nothing in the code keeps them aligned. Rework the dialogue so that one description of the lines drives both playback and skipping. Timings, voice clips, animation indices and skip behaviour must stay exactly as they are now.

Today DialogBegin5 is three almost identical blocks, each guarded by its own bool (takl1, takl2, takl3). Each block activates a bubble, scales it in over 0.5 seconds, waits 0.5 seconds, sets a talking animIndex (25, 26 or 27), plays a voice clip and waits a hold time (1.9, 1.6 or 2 seconds). It then hides the bubble and puts Alex back on index 7. The first block also carries the three-second opening wait, the DOLocalMoveX slide to 15.91 and a further 0.5 second pause before A1 appears.

OnClick mirrors this with three branches, one per mask name. Each stops the named coroutine, clears a prefix of the flags, hides its bubble, resets Alex to 7, stops its own voice clip and starts the coroutine again. mask1 clears takl1, mask2 clears takl1 and takl2, and mask3 clears all three. The meaning is "everything up to bubble n is done", but that rule lives only in the hand-written flag lists. The voice path strings also appear twice each, once to play and once to stop.

What is missing is a single place that says what the dialogue is. I want three parallel static tables in playing order: the voice paths, the talking animation indices and the hold times. Next to them goes one integer, current, which holds the index of the first line not yet played or skipped. That integer replaces the three flags. A prefix of finished lines is exactly what the flags encode, and with a counter the prefix rule is built in rather than repeated per mask.

I considered a small nested class or struct holding the bubble Transform together with its clip and timings. That would mean building the table from the inspector fields in Start or Awake. The current coroutine reads A1, A2 and A3 only when it reaches them, and the fields are probably assigned after the component is created. Capturing them early could therefore freeze nulls. So the Transforms stay out of the static tables. A tiny Bubble(i) helper returns A1, A2 or A3 by reading the fields at the moment it is called, which keeps the lookup timing of today. The public fields keep their names, because other code assigns and reads them.

The coroutine becomes an intro guard plus a loop. The intro runs only when current is 0, which matches today: the intro sits inside the takl1 block, and any skip clears takl1. The loop takes i = current, shows Bubble(i), scales it, waits 0.5, sets talkAnims[i], plays voices[i], waits holds[i], hides the bubble, sets idleAnim and then advances current to i + 1. The first block today plays the clip before setting the animation, while the other two do the reverse. Both happen in the same frame with no yield between them, so one order for all three changes nothing observable. When the loop ends, the tail still activates photobutton and mapbutton, calls ShowSceneLock with the Air_Alex and UIfirst callback, and destroys the mask and the object.

Advancing current at the natural end of a line is new; the old flags stayed true after a block finished. This matters only if the coroutine is restarted, and a restart happens only from OnClick, which marks the tapped line done anyway. A restart therefore never replays a finished line, in either version.

OnClick becomes a loop over the table indices that compares the pressed object's name with "mask" + (i + 1). On a match it stops the coroutine and sets current to Mathf.Max(current, i + 1). It then hides Bubble(i), resets Alex to idleAnim, stops voices[i] and restarts. Using Max instead of plain assignment keeps current from moving backwards. Each mask is probably a child of its own bubble, so only the mask of the showing line can be tapped, and then current equals i and Max gives i + 1, the same as today's flag clearing. I add a break after the match because the names are distinct and nothing more can match.

Take tapping mask2 while A2 is up. Today takl1 and takl2 become false. The restart skips the first two blocks, including the three-second wait, and immediately activates A3. With the new code current is 1 when mask2 is tapped and becomes 2. The restart finds current not 0, so the intro is skipped, and the loop starts at index 2, which is A3 with animation 27 and a hold of 2 seconds. Same result, reached by one rule.

Now a run with no taps. Today the three blocks play in order and the tail runs about 3 + 0.5 + 0.5 + 1.9 + 0.5 + 1.6 + 0.5 + 2 seconds after Start. The new loop walks current through 0, 1, 2 and 3 with the same waits in the same order, then falls through to the same tail. When mask3 is tapped, current becomes 3. The restarted coroutine skips both the intro and the loop and runs the tail synchronously inside StartCoroutine, as the old code did once all flags were false. Destroy is deferred, so the remaining iterations of the OnClick loop, or the break, are harmless.

The coroutine must still be started and stopped by the string "DialogBegin5", because StopCoroutine with a string only stops coroutines started the same way. Start keeps its call and its comment. The flags summary and the OnClick summary both describe flags that no longer exist, so I rewrite them in terms of the line table and current. The class header comment still holds as written.

The existing test already covers the important path. It waits for animIndex 25, taps A1's first child and expects A2 to be shown at once. It then taps the next two masks and expects Air_Alex, UIfirst and mapbutton to be shown. That works unchanged, since StartCoroutine runs up to the first yield synchronously and A2 is activated before any wait. A sharper test would also check that skipping mask1 leaves animIndex at 7 until A2's half second has passed and then reads 26. It would also check that a run with no taps reaches Air_Alex only after the full sum of waits.

@@ -30,45 +30,43 @@
     void Update () {
     }
     /// <summary>
-    /// Each flag lets one bubble block run; OnClick clears them so that a restarted coroutine skips
-    /// the bubbles already shown or skipped.
+    /// One entry per bubble, in playing order: the voice line, Alex's talking animation index and
+    /// how long the bubble stays up once the line starts. Bubble(i) and mask(i + 1) belong to entry i.
     /// </summary>
-    bool takl1 = true;
-    bool takl2 = true;
-    bool takl3 = true;
+    static readonly string[] voices = {
+        "Story/Alex/lv.5/1 - Hu..I'm a bit nervous",
+        "Story/Alex/lv.5/2 - But, I will try my best",
+        "Story/Alex/lv.5/3 - Wish my good luck"
+    };
+    static readonly float[] talkAnims = { 25f, 26f, 27f };
+    static readonly float[] holds = { 1.9f, 1.6f, 2f };
+    const float idleAnim = 7f;
+    /// <summary>
+    /// Index of the first line not yet played or skipped; a restarted coroutine resumes here and
+    /// only plays the intro while it is still 0.
+    /// </summary>
+    int current = 0;
+    Transform Bubble(int i) {
+        return new Transform[] { A1, A2, A3 }[i];
+    }
     IEnumerator DialogBegin5() {
-        if(takl1) {
+        if(current == 0) {
             yield return new WaitForSeconds(3f);
             Alex.transform.DOLocalMoveX(15.91f, 1f);
             yield return new WaitForSeconds(0.5f);
-            A1.gameObject.SetActive(true);
-            A1.DOScale(1f,0.5f);
+        }
+        while(current < voices.Length) {
+            int i = current;
+            Transform bubble = Bubble(i);
+            bubble.gameObject.SetActive(true);
+            bubble.DOScale(1f, 0.5f);
             yield return new WaitForSeconds(0.5f);
-            AudioManager.Instance.PlaySoundEffect("Story/Alex/lv.5/1 - Hu..I'm a bit nervous");
-            Alex.animIndex = 25f;
-            yield return new WaitForSeconds(1.9f);
-            A1.gameObject.SetActive(false);
-            Alex.animIndex = 7f;
-        }
-        if(takl2) {
-            A2.gameObject.SetActive(true);
-            A2.DOScale(1f, 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            Alex.animIndex = 26f;
-            AudioManager.Instance.PlaySoundEffect("Story/Alex/lv.5/2 - But, I will try my best");
-            yield return new WaitForSeconds(1.6f);
-            A2.gameObject.SetActive(false);
-            Alex.animIndex = 7f;
-        }
-        if(takl3) {
-            A3.gameObject.SetActive(true);
-            A3.DOScale(1f, 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            Alex.animIndex = 27f;
-            AudioManager.Instance.PlaySoundEffect("Story/Alex/lv.5/3 - Wish my good luck");
-            yield return new WaitForSeconds(2f);
-            A3.gameObject.SetActive(false);
-            Alex.animIndex = 7f;
+            Alex.animIndex = talkAnims[i];
+            AudioManager.Instance.PlaySoundEffect(voices[i]);
+            yield return new WaitForSeconds(holds[i]);
+            bubble.gameObject.SetActive(false);
+            Alex.animIndex = idleAnim;
+            current = i + 1;
         }
         photobutton.gameObject.SetActive(true);
         mapbutton.gameObject.SetActive(true);
@@ -81,37 +79,21 @@
         Destroy(gameObject);
     }
 	/// <summary>
-	/// A tap on mask&lt;n&gt; stops the coroutine, clears flags 1 to n, hides that bubble, returns
-	/// Alex to index 7, stops its voice line and restarts. Tapping mask2, for example, clears takl1
-	/// and takl2, so the restart begins at A3 with no three-second wait.
+	/// A tap on mask&lt;n&gt; stops the coroutine, marks lines 1 to n as done, hides that bubble,
+	/// returns Alex to index 7, stops its voice line and restarts. Tapping mask2, for example, moves
+	/// current to 2, so the restart begins at A3 with no three-second wait.
 	/// </summary>
 	void OnClick(SpriteLayerInputManager.TouchEvent evt) {
-        if(evt.pressObject.name == "mask1") {
-            StopCoroutine("DialogBegin5");
-            takl1 = false;
-            A1.gameObject.SetActive(false);
-            Alex.animIndex = 7f;
-            AudioManager.Instance.StopSoundEffect("Story/Alex/lv.5/1 - Hu..I'm a bit nervous");
-            StartCoroutine("DialogBegin5");
-        }
-        if (evt.pressObject.name == "mask2") {
-            StopCoroutine("DialogBegin5");
-            takl2 = false;
-            takl1 = false;
-            A2.gameObject.SetActive(false);
-            Alex.animIndex = 7f;
-            AudioManager.Instance.StopSoundEffect("Story/Alex/lv.5/2 - But, I will try my best");
-            StartCoroutine("DialogBegin5");
-        }
-        if (evt.pressObject.name == "mask3") {
-            StopCoroutine("DialogBegin5");
-            takl2 = false;
-            takl1 = false;
-            takl3 = false;
-            A3.gameObject.SetActive(false);
-            Alex.animIndex = 7f;
-            AudioManager.Instance.StopSoundEffect("Story/Alex/lv.5/3 - Wish my good luck");
-            StartCoroutine("DialogBegin5");
+        for(int i = 0; i < voices.Length; i++) {
+            if(evt.pressObject.name == "mask" + (i + 1)) {
+                StopCoroutine("DialogBegin5");
+                current = Mathf.Max(current, i + 1);
+                Bubble(i).gameObject.SetActive(false);
+                Alex.animIndex = idleAnim;
+                AudioManager.Instance.StopSoundEffect(voices[i]);
+                StartCoroutine("DialogBegin5");
+                break;
+            }
         }
     }
 }
